The face camera button on the Everyplay menu does not handle recording permission properly. When permission is missing, the menu asks for it but tries to start the face camera in the same press, before the user has answered. Once permission is granted nothing happens, so the user has to press again. The menu also shows nothing about whether the face camera is on.

The first press should start the preview as soon as permission arrives, and a second press before that should cancel it. The menu should be able to show the face camera's current state, with an optional on/off icon.

Today FaceCam asks Everyplay.FaceCamIsRecordingPermissionGranted first, and when that is false it calls Everyplay.FaceCamRequestRecordingPermission. It then falls straight through to the toggle. It reads FaceCamIsSessionRunning, and when no session is running it configures the preview and calls FaceCamStartSession. The comment above the permission check admits this: the toggle "still runs in the same call". A permission request is normally answered by the user in a system prompt some time later, so the start runs before the answer exists. On a device without permission the start is at best a no-op, and the menu never comes back to it. The user has to notice that nothing happened and press again after accepting.

The second gap is feedback. isFaceCam is written in FaceCam from FaceCamIsSessionRunning, but nothing outside FaceCam's own toggle reads it, and no widget reflects it. The menu keeps the record icon in step with recording through recordSprite and stopSprite. The face camera has no such pairing, so after a press the user can only tell from the preview itself. While waiting on a permission prompt there is nothing to see at all.

For the first gap I want the start to be deferred rather than dropped. When permission is missing, FaceCam will request it, remember that a start is pending, and return without touching the session. Update already runs every frame while the menu is enabled, for the Escape key. It will also check the pending flag, and once FaceCamIsRecordingPermissionGranted turns true it will clear the flag and run the start. The start is the same preview configuration as today: bottom-left origin, retina scaling, border width 2, the idiom-dependent size and position, then visible and FaceCamStartSession. It moves into its own private method so that FaceCam and Update share exactly one copy of it.

I considered a permission callback event from Everyplay instead of polling. This class uses only the calls it already makes, and FaceCamIsRecordingPermissionGranted is one of them. Polling it only while a start is pending costs one check per frame in a short window. It also avoids adding another subscription that would need the same OnEnable/OnDisable pairing the recording events have. Polling also covers the case where permission is granted some other way while the menu is open.

The pending state needs clear ways to end, because a denied prompt never makes the check true. I see three. First, a second press on the face-cam button while a start is pending cancels it, which keeps the button a toggle: press to turn on, press to turn off, even if "on" is still only queued. Second, OnDisable clears the flag. Update stops running when the menu closes anyway, but a stale flag would otherwise revive on the next Show and pop a preview up long after the user stopped caring. Third, a recording that starts cancels it. HandleRecordingStarted hides and disables faceCamButton, and the recording branch of Show does the same. A preview that appears in the middle of a recording, with no button left to cancel it, is not something the menu offers today. Both of those places will drop the pending start.

For the feedback gap I add an optional Image for the face camera, with an on sprite and an off sprite. It follows the existing recordImage pattern: public fields that default to null, and every write guarded by a null check. Scenes that do not assign them behave exactly as before. One small private method sets the sprite from isFaceCam or the pending flag. Showing "on" while pending is deliberate, because the icon then tells the user what the next press will do, and the next press cancels. isFaceCam finally gets a meaning: the menu's view of whether a session is running.

I do not trust FaceCamIsSessionRunning to flip synchronously right after FaceCamStartSession. So the indicator does not re-query Everyplay after a start or stop. The start path sets isFaceCam to true and the stop path sets it to false, and then the indicator refreshes. Show and FaceCam's toggle are the places that read the real state. It sets isFaceCam from FaceCamIsSessionRunning after the recording branch, which catches a session that was stopped or started while the menu was closed. This mirrors how Show already reconciles isRecording against Everyplay.IsRecording.

Take the first example: permission not yet granted and no session running, with one press. Today FaceCamRequestRecordingPermission is called, FaceCamIsSessionRunning returns false, and the preview is configured and FaceCamStartSession runs without permission. Nothing retries it. Under the new lines the request is made, the pending flag becomes true, the indicator shows faceCamOnSprite, and the session is left alone. A few frames later the user accepts. Update sees the check return true, clears the flag, and runs the start, which sets isFaceCam to true and keeps the on sprite.

The second example is the same situation with two presses before answering the prompt. Today the second press calls FaceCamRequestRecordingPermission again and attempts a second start. Under the new lines the second press finds the flag set, clears it, and refreshes the indicator to faceCamOffSprite. No request or session call is made. If the user then grants permission, nothing starts, which is what they asked for.

The stop path does not change in effect. A press while FaceCamIsSessionRunning reports true still hides the preview and stops the session. The only addition is that isFaceCam becomes false and the indicator shows off. The permission check no longer runs before a stop. Today a stop with permission missing would also fire a permission request, which makes no sense when turning the camera off.

Several other comments need mending. The file header describes what Show brings into line, and that list now includes the face-cam indicator. The comment above FaceCam's permission check describes exactly the behaviour being removed, so it goes, and the toggle comment gains the deferred case. Callers are unaffected. TitleManager calls Show(null) and reads IsEnable. The scene setup adds the component and assigns the existing widgets. The static wasRecord reset stays as it is. None of the new fields are required, and no existing member changes its name or signature.

The checks on the record sprite, the face-cam button's active and interactable state, the share button and the auto-record toggle stay the same. The new lines touch none of that state, and only HandleRecordingStarted gains the pending cancel, right after it sets isRecording. The AutoRecord pref key and its 0/1 values are untouched.

A test should pin down the deferred start. With permission reported as not granted, FaceCam must request permission and must not start a session. After permission flips to granted, one Update must start it exactly once. A second FaceCam before the grant must leave no session started after the grant. Further tests should check that a RecordingStarted event or disabling the menu while pending prevents the start. With the image assigned, the sprite should be the on sprite while pending and after the start, and the off sprite after a stop or a cancel. Show should pick up a running session as the on sprite.

@@ -1,7 +1,8 @@
 /*
  * A menu for Everyplay recording: toggle recording, start or stop the face camera preview, open
  * Everyplay, share the last recording and set the auto-record preference. Show brings the record
- * icon, face-cam button, share button and auto-record toggle into line with the current state.
+ * icon, face-cam button and indicator, share button and auto-record toggle into line with the
+ * current state. A face camera start that needs permission waits until permission is granted.
  * While the menu is enabled, recording events keep these widgets in sync. Close runs the callback
  * once and hides the menu.
  */
@@ -24,6 +25,16 @@
     public Sprite stopSprite = null;
 
     /// <summary>
+    /// Optional face camera indicator. It shows faceCamOnSprite while the preview runs or waits for
+    /// permission, and faceCamOffSprite otherwise.
+    /// </summary>
+    public Image faceCamImage = null;
+
+    public Sprite faceCamOnSprite = null;
+
+    public Sprite faceCamOffSprite = null;
+
+    /// <summary>
     /// Static, so it is shared by all menus. It is set after the first recording stops and never
     /// cleared in this class, which keeps the share button visible from then on.
     /// </summary>
@@ -34,6 +45,12 @@
     private bool isAction = false;
     private Action closeCallback = null;
     private bool isFaceCam;
+    /// <summary>
+    /// Set when the face camera was asked for before recording permission was granted. Update
+    /// starts the preview once permission arrives, unless the start is cancelled first by a second
+    /// press, a recording that starts, or the menu being disabled.
+    /// </summary>
+    private bool isFaceCamPending = false;
     private bool isAutoRecord = false;
     /// <summary>
     /// The recording state this menu last saw. Show compares it with Everyplay to catch a stop that
@@ -52,12 +69,21 @@
     private void OnDisable()
     {
         this.IsEnable = false;
+        // A start still waiting for permission does not outlive the menu.
+        this.isFaceCamPending = false;
         Everyplay.RecordingStarted -= this.HandleRecordingStarted;
         Everyplay.RecordingStopped -= this.HandleRecordingStopped;
     }
 
     private void Update()
     {
+        // A face camera start that waited for permission goes ahead as soon as it is granted.
+        if (this.isFaceCamPending && Everyplay.FaceCamIsRecordingPermissionGranted())
+        {
+            this.isFaceCamPending = false;
+            this.StartFaceCam();
+        }
+
         // Escape closes the menu only while it is enabled, and Close ignores repeats until the
         // next Show.
         if (this.IsEnable && Input.GetKeyDown(KeyCode.Escape))
@@ -99,7 +125,13 @@
                 this.faceCamButton.interactable = false;
                 this.faceCamButton.gameObject.SetActive(false);
             }
-        }
+            // The face-cam button is hidden, so a start still waiting for permission is dropped.
+            this.isFaceCamPending = false;
+        }
+
+        // The face-cam indicator follows the session as Everyplay reports it now.
+        this.isFaceCam = Everyplay.FaceCamIsSessionRunning();
+        this.RefreshFaceCamImage();
 
         if (this.shareButton != null)
         {
@@ -151,42 +183,73 @@
 
     public void FaceCam()
     {
-        // Permission is requested when it is missing, but the session toggle below still runs in
-        // the same call.
-        if (!Everyplay.FaceCamIsRecordingPermissionGranted())
-        {
-            Everyplay.FaceCamRequestRecordingPermission();
-        }
-
-        // Toggles the face camera: a running session is hidden and stopped, and otherwise the
-        // preview is configured and started.
+        // A second press while permission is still awaited cancels the waiting start.
+        if (this.isFaceCamPending)
+        {
+            this.isFaceCamPending = false;
+            this.RefreshFaceCamImage();
+            return;
+        }
+
+        // Toggles the face camera: a running session is hidden and stopped. Otherwise the preview
+        // is started at once when permission is granted, or as soon as it is granted.
         this.isFaceCam = Everyplay.FaceCamIsSessionRunning();
         if (this.isFaceCam)
         {
             Everyplay.FaceCamSetPreviewVisible(false);
             Everyplay.FaceCamStopSession();
+            this.isFaceCam = false;
+            this.RefreshFaceCamImage();
+        }
+        else if (!Everyplay.FaceCamIsRecordingPermissionGranted())
+        {
+            // The session needs permission, so it is requested and the start waits in Update.
+            Everyplay.FaceCamRequestRecordingPermission();
+            this.isFaceCamPending = true;
+            this.RefreshFaceCamImage();
         }
         else
         {
-            Everyplay.FaceCamSetPreviewOrigin(Everyplay.FaceCamPreviewOrigin.BottomLeft);
-            Everyplay.FaceCamSetPreviewScaleRetina(true);
-            Everyplay.FaceCamSetPreviewBorderWidth(2);
-            // Interface idiom 1 gets a 256-wide preview at (22,22), and idiom 0 gets 128 at
-            // (12,12). Any other value keeps Everyplay's own size and position.
-            if (Everyplay.GetUserInterfaceIdiom() == 1)
-            {
-                Everyplay.FaceCamSetPreviewSideWidth(256);
-                Everyplay.FaceCamSetPreviewPositionX(22);
-                Everyplay.FaceCamSetPreviewPositionY(22);
-            }
-            else if (Everyplay.GetUserInterfaceIdiom() == 0)
-            {
-                Everyplay.FaceCamSetPreviewSideWidth(128);
-                Everyplay.FaceCamSetPreviewPositionX(12);
-                Everyplay.FaceCamSetPreviewPositionY(12);
-            }
-            Everyplay.FaceCamSetPreviewVisible(true);
-            Everyplay.FaceCamStartSession();
+            this.StartFaceCam();
+        }
+    }
+
+    private void StartFaceCam()
+    {
+        Everyplay.FaceCamSetPreviewOrigin(Everyplay.FaceCamPreviewOrigin.BottomLeft);
+        Everyplay.FaceCamSetPreviewScaleRetina(true);
+        Everyplay.FaceCamSetPreviewBorderWidth(2);
+        // Interface idiom 1 gets a 256-wide preview at (22,22), and idiom 0 gets 128 at
+        // (12,12). Any other value keeps Everyplay's own size and position.
+        if (Everyplay.GetUserInterfaceIdiom() == 1)
+        {
+            Everyplay.FaceCamSetPreviewSideWidth(256);
+            Everyplay.FaceCamSetPreviewPositionX(22);
+            Everyplay.FaceCamSetPreviewPositionY(22);
+        }
+        else if (Everyplay.GetUserInterfaceIdiom() == 0)
+        {
+            Everyplay.FaceCamSetPreviewSideWidth(128);
+            Everyplay.FaceCamSetPreviewPositionX(12);
+            Everyplay.FaceCamSetPreviewPositionY(12);
+        }
+        Everyplay.FaceCamSetPreviewVisible(true);
+        Everyplay.FaceCamStartSession();
+
+        this.isFaceCam = true;
+        this.RefreshFaceCamImage();
+    }
+
+    /// <summary>
+    /// Shows the on sprite while the session runs or a start waits for permission, since the next
+    /// press then turns the face camera off.
+    /// </summary>
+    private void RefreshFaceCamImage()
+    {
+        if (this.faceCamImage != null)
+        {
+            bool isOn = this.isFaceCam || this.isFaceCamPending;
+            this.faceCamImage.sprite = isOn ? this.faceCamOnSprite : this.faceCamOffSprite;
         }
     }
 
@@ -206,6 +269,13 @@
     private void HandleRecordingStarted()
     {
         this.isRecording = true;
+        // The face-cam button hides while recording, so a start waiting for permission is dropped
+        // rather than popping the preview into the recording.
+        if (this.isFaceCamPending)
+        {
+            this.isFaceCamPending = false;
+            this.RefreshFaceCamImage();
+        }
         if (this.recordImage != null)
         {
             this.recordImage.sprite = this.stopSprite;
